The level selection screen lets a player open any level at once, whatever their progress. Every button gets a click listener, and a level with zero stars only gets a different text colour. A game that wants players to go through the levels in order has no way to ask for that.

Add an inspector option that keeps a level closed until the level before it has earned at least one star. Level 1 is always open. Closed buttons should look dimmed and ignore clicks. With the option off, which is the default, the screen behaves exactly as it does now.

Right now `CreateButtons` treats every level the same way. For each button that has a `Button` component, it sets the images through `ConfigureLevelButtonImages`. It writes the level number into the child `Text` and switches that text to `notPlayedTextColor` when `numberOfStarsInLevels[levelNumber - 1]` is zero. It then calls `AddListener(myButton, levelNumber)` without any condition. Because of that last call, every level can be clicked. `OnButtonCliked` passes `index - 1` to `SetLevel` and loads the TrainBrain scene without checking anything. The star data that would show progress is already loaded in `OnInitialize` for the chosen complexity, but the only thing it affects is colour.

The rule I want is simple and uses only that existing data. Level n can be played when n is 1, or when the level before it has at least one star. Level numbers are 1-based and `numberOfStarsInLevels` is indexed by level number minus one, so the previous level's stars are at `levelNumber - 2`. Level 1 never reads that slot. Every other level is at most `_numberOfLevels`, so index `levelNumber - 2` is always below the index `levelNumber - 1` that the loop already reads. The existing comment on the array says it must cover that index, so the new read needs no extra bound.

I'm making this an option instead of the new fixed behaviour. The scene setup creates the menu and only assigns `LevelsButton` and the toolbar callbacks. Forcing a lock on everyone would change what current players get without anyone asking for it. A public `bool LockUnreachedLevels` that defaults to false fits how a MonoBehaviour is configured: it shows in the inspector, and with it false, `IsLevelUnlocked` returns true for every level and nothing else changes. The check lives in one small private method. That way the button loop and the click handler ask the same question, and the rule is written down in one place.

The code suggests another approach: skip locked levels entirely, or never instantiate their buttons. That would break the layout and the cleanup. Column placement depends on `index`. `DestroyAllButtons` looks up `Button0`, `Button1` and so on and stops at the first missing name, so the generated names have to stay consecutive. Locked levels therefore still get a button, in the same slot and with the same name. Only how they look and respond changes.

For the response, I set `myButton.interactable` to the result of the check and call `AddListener` only for open levels. A non-interactable Unity button already ignores clicks and applies its disabled tint to its target graphic. Not adding a listener means a locked level has no path to `OnButtonCliked` through its own button. I also put a check at the top of `OnButtonCliked` that returns early for a locked level. The handler is the real entry point into `SetLevel` and the scene load, and it should not depend on every caller having followed the button state.

The disabled tint only reaches the button's own target graphic, not the child images for birds, cloud and stars. So a locked button also gets a small `DimLockedButton` step. It looks up those three children by the same names `ConfigureLevelButtonImages` uses, and for each one it lowers the alpha of the `Image` colour to a new `_lockedImageAlpha` constant, keeping the RGB. Changing the colour instead of `overrideSprite` keeps whatever sprite was picked, so a locked level still shows its operation type. It also avoids needing a "locked" sprite that does not exist among the resources loaded here. A missing child or a missing `Image` is skipped instead of failing. `ConfigureLevelButtonImages` has already called `Find` on these children for any button whose operation type and star count match its cases, so they are probably always present, but dimming should not be the thing that breaks a build.

The number text needs the same treatment. A locked level usually has zero stars, but not always, as the case below shows, so the existing branch does not always give it `notPlayedTextColor`. I then set it to `lockedTextColor` whatever the star count, which is the same RGB with the dim alpha, so the number fades along with the images. It is built from `notPlayedTextColor` and not written out again, so the two cannot drift apart.

Here is an example. Take a complexity where `numberOfStarsInLevels` starts with 3, 0, 0. Today levels 1, 2 and 3 are all clickable, and 2 and 3 have the not-played text colour. With `LockUnreachedLevels` on, level 1 is open because it is level 1. Level 2 is open because slot 0 holds 3. Level 3 is locked because slot 1 holds 0, so its button is non-interactable, has no listener, and is shown dimmed. Every later level whose previous slot is zero is locked too. With the option off, all three come out exactly as today.

There is one case worth noting. If a profile has stars on a later level but zero on an earlier one, for example 0, 2, 0, then level 2 is locked while level 3 is open, because the rule only looks one level back. I keep it that way on purpose. It is cheap and predictable, and a profile like that can only come from earlier unlocked play, which I would rather not take away. Negative or out-of-range star values count as unplayed when they are not above zero, which matches how zero is already treated.

Nothing has to change in `OnInitialize` or `OnLeaving`. The buttons are rebuilt from the prefab on every visit, so `interactable` and the image colours start fresh each time and are never carried over. `OnInitialize` reloads the star array before `CreateButtons`, so a level opened by a newly earned star shows up on the next visit. The skip for prefabs without a `Button` component still happens before any of this runs, so it works exactly as it does today.

I also update the header comment, which describes what clicking does, so it mentions the optional lock. A test should cover the following. With the option off, every level gets a listener and is interactable. With it on, level 1 is always interactable, even when its own star count is zero. Level n is interactable exactly when slot n - 2 is greater than zero. Locked buttons keep their consecutive names, and `OnButtonCliked` for a locked level neither sets a level nor loads a scene.

@@ -4,8 +4,9 @@
  * CreateButtons then instantiates one button per level inside the object named ScrollPanel, in two
  * rows with odd level numbers on top and even ones below. Each button shows its number, an image
  * for its operation types, and cloud and star images for its stars. Clicking a button sets the
- * level and loads the TrainBrain scene, and OnLeaving destroys the buttons by their generated
- * names so the next visit can rebuild them.
+ * level and loads the TrainBrain scene. When LockUnreachedLevels is on, a level whose previous
+ * level has no stars is shown dimmed and ignores clicks. OnLeaving destroys the buttons by their
+ * generated names so the next visit can rebuild them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,8 +29,17 @@
         private const int _prefabHeight = 142;
         private const int _horizontalGap = 6;
         private const int _verticalGap = 25;
+        private const float _lockedImageAlpha = 0.4f;
 
         public GameObject LevelsButton;
+
+        /// <summary>
+        /// When true, a level can be chosen only after the level before it has earned at least
+        /// one star. Level 1 is always open. Locked buttons are shown dimmed and do not react to
+        /// clicks. Off by default, so every level stays playable unless this is enabled in the
+        /// inspector.
+        /// </summary>
+        public bool LockUnreachedLevels = false;
 
         /// <summary>
         /// This is only a default. OnInitialize replaces it with the count for the chosen
@@ -74,6 +84,7 @@
             }
 
             Color notPlayedTextColor = new Color(30f / 255, 63f / 255, 76f / 255);
+            Color lockedTextColor = new Color(notPlayedTextColor.r, notPlayedTextColor.g, notPlayedTextColor.b, _lockedImageAlpha);
             RectTransform scrollPanelRectransform = _scrollPanel.GetComponent<RectTransform>();
 
             // The panel width is one column step (120 + 6 = 126) per column, with half the level
@@ -135,6 +146,7 @@
                 }
 
                 ConfigureLevelButtonImages(myButton, levelNumber);
+                bool unlocked = IsLevelUnlocked(levelNumber);
 
                 Text text = myButton.transform.Find("Text").GetComponent<Text>();
                 if (text != false)
@@ -146,9 +158,23 @@
                     {
                         text.color = notPlayedTextColor;
                     }
-                }
-
-                AddListener(myButton, levelNumber);
+                    if (!unlocked)
+                    {
+                        text.color = lockedTextColor;
+                    }
+                }
+
+                // A locked button keeps its slot and its name so the layout and DestroyAllButtons
+                // are unaffected; it only loses its listener and is dimmed.
+                myButton.interactable = unlocked;
+                if (unlocked)
+                {
+                    AddListener(myButton, levelNumber);
+                }
+                else
+                {
+                    DimLockedButton(myButton);
+                }
 
                 levelNumber = levelNumber + 2;
 
@@ -166,8 +192,26 @@
             button.onClick.AddListener(delegate () { OnButtonCliked(levelNumber); });
         }
 
+        /// <summary>
+        /// Level 1 is always open. With LockUnreachedLevels off every level is open; with it on, a
+        /// later level opens once the level before it has at least one star. Level numbers are
+        /// 1-based, so the previous level's stars sit at levelNumber - 2.
+        /// </summary>
+        private bool IsLevelUnlocked(int levelNumber)
+        {
+            if (!LockUnreachedLevels || levelNumber <= 1)
+            {
+                return true;
+            }
+            return numberOfStarsInLevels[levelNumber - 2] > 0;
+        }
+
         void OnButtonCliked(int index)
         {
+            if (!IsLevelUnlocked(index))
+            {
+                return;
+            }
             Debug.Log("LEVEL " + index);
             // SetLevel takes a zero-based index, so level 1 becomes 0.
             GameControl.GameController.GetInstance().SetLevel(levelComplexity, index - 1);
@@ -224,6 +268,30 @@
             }
         }
 
+        /// <summary>
+        /// Lowers the alpha of the birds, cloud and stars images so a locked level reads as
+        /// unavailable while keeping the sprites chosen by ConfigureLevelButtonImages.
+        /// </summary>
+        private void DimLockedButton(Button levelButton)
+        {
+            string[] imageNames = { "ImageBirds", "ImageCloud", "ImageStars" };
+            foreach (string imageName in imageNames)
+            {
+                Transform child = levelButton.transform.Find(imageName);
+                if (child == null)
+                {
+                    continue;
+                }
+                Image image = child.GetComponent<Image>();
+                if (image != null)
+                {
+                    Color color = image.color;
+                    color.a = _lockedImageAlpha;
+                    image.color = color;
+                }
+            }
+        }
+
         public void OnInitialize()
         {
             // This reset makes CreateButtons start on the top row. Without it, a second visit
